In the font editor, the enlarged glyph can only be changed one pixel per mouse press. Holding the left button and moving across the grid does nothing after the first pixel, so drawing a stem or clearing a stray row takes a separate click for every cell. Let the user draw with a drag: the pressed pixel flips as it does today, and every other pixel the pointer crosses takes the same new value until the button is released. Fast movements must not leave gaps, moving outside the grid must not mark its edge, and a single click must keep working as now.

The press handler turns the mouse position into a column and row by dividing by cell, checks that they lie inside the glyph, flips that one pixel and calls Changed(false). The glyph panel has a Paint and a MouseDown handler attached, and nothing there reacts to movement. A held button therefore has no effect beyond the first pixel, and a vertical stem of twelve pixels costs twelve presses.

The obvious shortcut is to run the same flip for each movement event, but that gives wrong results. Several movement events usually arrive inside one cell, and each would invert it again, so the final state would depend on how many events happened to come. What a user expects is that the first pixel decides: if the press turns a white pixel black, the whole drag draws black, and if it turns a black one white, the whole drag erases. So I store the new value at the press in strokeValue and assign it from then on. Crossing a pixel twice is then harmless.

Movement events also arrive at intervals, so a quick drag can jump several cells between two of them. I keep the last cell in strokeX and strokeY and walk from there to the new cell, with as many steps as the longer of the two distances. Take cell as 20, a press at (30, 50) on a white pixel and a next event at (110, 50). Under the present lines only column 1 of row 2 turns black. Under the new ones the press sets that pixel and the movement fills columns 2 to 5 of the same row. If the second event is at (110, 90) instead, the four steps visit rows 2, 3, 3 and 4 in columns 2 to 5, which leaves no break in the line.

During a drag the panel keeps receiving the mouse even when the pointer is outside it, so coordinates can be negative. Plain integer division truncates towards zero: -5 / 20 is 0, which would mark column 0 while the pointer is left of the grid. The movement handler therefore uses Math.Floor, which gives -1 for that position, and the walk skips every cell outside the glyph. I prefer skipping to clamping, because clamping would draw along the border whenever the user strays over it. The outside position is still remembered, so the line re-enters where the pointer does. The press keeps its existing division, since a press on the panel starts at zero or above.

The stroke also needs to know which glyph it belongs to. A key press can probably change the list selection while the button is held, and the drag should not spill into the newly chosen glyph. I keep the BitChar from the press in strokeChar and ignore movement while SelectedChar is a different one. A press on the extra border pixel sets strokeChar to null, so no drag starts there. Every movement also checks that the left button is down, which makes a separate release handler unnecessary. I test it as a flag, because another button may be held at the same time.

A single click gives the same result as today. The walk then starts and ends on the same cell; the minimum of one step avoids dividing by zero, and the second visit finds the value already set. Changed(false) is still called once for it. During a drag it is called only when an event really alters a pixel, so movement within one cell causes no further repainting.

One difference is noticeable: a press that slips over a cell boundary before release now marks the neighbour too. That is inherent in drawing by drag. The overview opens this control as a preview, where nothing may be drawn. Only the press handler starts a stroke, and it probably returns early in that mode, but this should be checked. The class summary speaks only of clicks, so it needs to mention the drag.

Tests should pin down the single click, a drag that draws and one that erases, a jump over several cells, a drag leaving the grid to the left, a press on the border pixel followed by movement, a selection change in mid-drag, and a drag in preview mode that alters nothing.

@@ -17,8 +17,8 @@
 {
    /// <summary>
    /// Font editor: the list of glyphs on the left, the chosen glyph enlarged on the right. Unless
-   /// previewOnly, a click flips a pixel and the tools remove a glyph, clip the font's height and
-   /// change a glyph's width.
+   /// previewOnly, a click flips a pixel, a drag gives the pixels it crosses the same new value, and
+   /// the tools remove a glyph, clip the font's height and change a glyph's width.
    /// </summary>
    public class FontEditControl : EditorControl
    {
@@ -35,6 +35,12 @@
       /// recomputed by FillGlyphList.
       /// </summary>
       private int listTextX;
+      // The glyph being drawn on with the left button held, or null if the last press missed the
+      // grid; the value the stroke gives to pixels; and the cell it has reached, which may lie
+      // outside the glyph.
+      private BitChar strokeChar;
+      private bool strokeValue;
+      private int strokeX, strokeY;
 
       public FontEditControl(BitFont font, string src, bool previewOnly)
          : base(src)
@@ -185,11 +191,42 @@
          // Integer division maps the click to a glyph pixel; clicks on the extra border pixel give
          // x == Width and are rejected below.
          int x = e.X / cell, y = e.Y / cell;
-         if (x < bc.Width && y < bc.Height)
-         {
-            bc[x, y] = !bc[x, y];
-            Changed(false);
-         }
+         strokeChar = x < bc.Width && y < bc.Height ? bc : null;
+         if (strokeChar == null) return;
+         strokeValue = !bc[x, y];
+         strokeX = x;
+         strokeY = y;
+         StrokeTo(x, y);
+      }
+
+      private void dbpGlyph_MouseMove(object sender, MouseEventArgs e)
+      {
+         // The selection can change during a drag; the stroke must not run on into another glyph.
+         if (strokeChar == null || SelectedChar != strokeChar || (e.Button & MouseButtons.Left) == 0) return;
+         // Left of or above the panel the position is negative, and integer division would turn
+         // -5 into cell 0; Floor gives -1.
+         StrokeTo((int)Math.Floor((double)e.X / cell), (int)Math.Floor((double)e.Y / cell));
+      }
+
+      /// <summary>
+      /// Draws a line from the last cell of the stroke to the given one, so that a fast drag leaves
+      /// no gaps. Cells outside the glyph are skipped.
+      /// </summary>
+      private void StrokeTo(int x, int y)
+      {
+         bool changed = false;
+         int steps = Math.Max(1, Math.Max(Math.Abs(x - strokeX), Math.Abs(y - strokeY)));
+         for (int i = 0; i <= steps; i++)
+         {
+            int px = strokeX + (x - strokeX) * i / steps, py = strokeY + (y - strokeY) * i / steps;
+            if (px < 0 || py < 0 || px >= strokeChar.Width || py >= strokeChar.Height) continue;
+            if (strokeChar[px, py] == strokeValue) continue;
+            strokeChar[px, py] = strokeValue;
+            changed = true;
+         }
+         strokeX = x;
+         strokeY = y;
+         if (changed) Changed(false);
       }
 
       private void butRemove_Click(object sender, EventArgs e)
@@ -443,6 +480,7 @@
          this.dbpGlyph.Name = "dbpGlyph";
          this.dbpGlyph.Paint += new System.Windows.Forms.PaintEventHandler(this.dbpGlyph_Paint);
          this.dbpGlyph.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dbpGlyph_MouseDown);
+         this.dbpGlyph.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dbpGlyph_MouseMove);
          // 
          // labInfo
          //
